The test helper answers every file dialog the program opens by typing the set file name and pressing Open or Save. A test cannot act as a user who cancels the dialog, so the program's cancel paths cannot be tested. When no file name has been set, the helper writes a null name into the dialog and presses Open or Save anyway. Tests also cannot check that a dialog appeared, what its title was, or which default file name it offered. The helper should cancel when no file is set and keep a record of each file dialog. Each test should start with no file set.

The helper runs a 50 ms timer on its UI thread that calls `AnswerDialogs`. For modal message boxes it records the text in `Messages` and answers from `Replies`. For any visible modal form whose type is named `DialogForm`, it does two things. It sets every ComboBox whose text starts with "RAA236100" to `FilePath`. Then it presses every button labelled "Open" or "Save". Nothing else happens for file dialogs, and nothing is recorded about them.

This leaves two gaps. The first is that a file dialog cannot be cancelled. The program probably has code for a user who backs out of Open or Save, such as returning without touching the chip or showing nothing. A test cannot reach that code, because the helper always confirms.

The second gap is what happens when `FilePath` is null. It starts null and nothing resets it. A dialog that offers the program's default name gets its text set to null and then has Open or Save pressed. That is not a user action. At best the dialog stays open because no name is given, and the timer presses the button again every tick. The test then blocks inside `marshal.Invoke` forever.

A null `FilePath` is already a state that means nothing useful, so it is the natural way to ask for a cancel. With this rule the field's meaning becomes "the file the next dialog picks, or cancel when none". Tests need no new knob, and tests that already set a path behave exactly as before.

I considered queueing a `DialogResult.Cancel` in `Replies`, as message boxes do. I decided against it because `Replies` belongs to message boxes. A queued Cancel meant for a file dialog would be consumed by whichever message box came first, and the two kinds of dialog would interfere.

On recording: with `Messages`, a test can assert that a box appeared and what it said. File dialogs need the same. I will add `FileDialogs`, which holds each answered file dialog's title taken from `form.Text`. I will also add `OfferedNames`, which holds the file name the dialog offered before the helper answered it. The offered name is the ComboBox text starting with "RAA236100", the same text the helper already looks for. If no such text exists, the entry is null. This lets a test check the program's default file name without reading files. Both lists are written on the UI thread and read by tests after `Run` returns, just like `Messages`, so no new locking is needed.

The file dialog logic will move into its own method, `AnswerFileDialog`, because it grows past the two loops inside `AnswerDialogs`. The new method works in four steps. It reads the offered name from the ComboBox, and it writes `FilePath` over that text only when `FilePath` is set. It then appends to both lists. Last, it presses "Cancel" when `FilePath` is null, or "Open"/"Save" otherwise. The button texts follow the same convention the helper already relies on for "Open" and "Save". When a path is set, the order and effect of the old steps stay the same: the name is replaced first, then the confirming button is pressed.

Two examples. Suppose a test sets `FilePath` to a temp path and clicks the program's save button, and the dialog offers a name starting with "RAA236100". Today the ComboBox gets the temp path and Save is pressed. With the new lines the same happens, and `FileDialogs` and `OfferedNames` each gain one entry: the title and the offered default name. Now suppose a test leaves `FilePath` null and clicks the same button. Today the ComboBox text becomes empty and Save is pressed, which most likely leaves the dialog open and hangs the test. With the new lines the ComboBox keeps its text, Cancel is pressed, the dialog closes with a cancel result, and both lists still record the dialog. The test can then check that the chip registers are unchanged by using `Chip`.

One edge case is a dialog that stays open after a press, for example an Open of a file that does not exist. The timer finds it again on the next tick and records it again. In that case the offered-name entry is null, because the ComboBox already holds `FilePath`. Such a test hangs today anyway, so recording repeats is an acceptable cost. Keeping the recording at the point of the press keeps the lists simple.

Shared state has to be reset per test. `ChipTest` already clears `Messages` in its constructor, and its `Dispose` puts shared settings back as the program starts them. The constructor will also clear `FileDialogs` and `OfferedNames`. `Dispose` will set `Ui.FilePath` back to null, so a path from one test cannot silently confirm a dialog that a later test meant to cancel. xUnit does not promise the order of tests, so no test can rightly depend on a path left over from another. Still, it has to be checked that every existing test which triggers a file dialog sets `FilePath` first. Probably they all do, since otherwise they would hang today.

Nothing that callers use changes shape. `Messages`, `Replies`, `FilePath`, `Run`, `Chip`, `SetChip`, `Find` and `Click` keep their signatures. Message box answering is untouched. The doc comment on `FilePath` changes to state the cancel rule, so the comment stays true.

Tests built on this should pin down three things. A cancelled open or save leaves the chip and the program state as they were. An answered dialog records exactly one title and the expected default name. After a test that sets a path, the next test starts with `FilePath` null and empty dialog lists.

@@ -21,8 +21,15 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>Answers for the next message boxes; when empty, Yes where offered, else OK.</summary>
         public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
-        /// <summary>The file the next file dialog picks.</summary>
+        /// <summary>The file the next file dialog picks; when null, the dialog is cancelled.</summary>
         public static string FilePath;
+        /// <summary>Titles of the file dialogs answered, in order.</summary>
+        public static readonly List<string> FileDialogs = new List<string>();
+        /// <summary>
+        /// The file names the answered file dialogs offered before they were answered, in order;
+        /// null where a dialog offered none of the program's own names.
+        /// </summary>
+        public static readonly List<string> OfferedNames = new List<string>();
 
         public static void Run(Action action)
         {
@@ -79,15 +86,29 @@
                     form.DialogResult = reply == DialogResult.None ? DialogResult.OK : reply;
                 }
                 else if (form.GetType().Name == "DialogForm")
+                    AnswerFileDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Answers a file dialog: notes its title and the file name it offers, then picks
+        /// <see cref="FilePath"/> with Open or Save, or presses Cancel when no file is set.
+        /// </summary>
+        static void AnswerFileDialog(Form form)
+        {
+            string offered = null;
+            foreach (Control c in form.Controls)
+                if (c is ComboBox && c.Text.StartsWith("RAA236100"))
                 {
-                    foreach (Control c in form.Controls)
-                        if (c is ComboBox && c.Text.StartsWith("RAA236100"))
-                            c.Text = FilePath;
-                    foreach (Control c in form.Controls)
-                        if (c is Button && (c.Text == "Open" || c.Text == "Save"))
-                            ((Button)c).PerformClick();
+                    offered = c.Text;
+                    if (FilePath != null)
+                        c.Text = FilePath;
                 }
-            }
+            FileDialogs.Add(form.Text);
+            OfferedNames.Add(offered);
+            foreach (Control c in form.Controls)
+                if (c is Button && (FilePath == null ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save"))
+                    ((Button)c).PerformClick();
         }
 
         /// <summary>
@@ -153,6 +174,8 @@
         {
             modGeneric.preventInputPause = true;
             Ui.Messages.Clear();
+            Ui.FileDialogs.Clear();
+            Ui.OfferedNames.Clear();
         }
 
         public void Dispose()
@@ -161,6 +184,7 @@
             modGeneric.preventMsgBox = false;
             Environment.SetEnvironmentVariable("ISILHID_UNPLUGGED", null);
             modGeneric.I2Caddress = 0x18;
+            Ui.FilePath = null;
         }
     }
 }
